The gPerecimento builder for the FOB loss event writes amounts and quantity in whatever form the double takes, so 10 has no cents and a tiny quantity appears in exponent notation. Callers should be able to choose the decimal places, with existing calls giving the same XML.

NFeGerargPerecimentoFOB hands vIBS, vCBS and qPerecimento to XElement as raw doubles. The text is culture-invariant, but its shape depends on the number: a vIBS of 10 becomes 10, 10.5 becomes 10.5, and a qPerecimento of 0.00001 becomes 1E-05. A fiscal document normally carries amounts with a fixed number of decimals, and an XML decimal does not admit an exponent, so the receiving side probably rejects that last form. The caller passes doubles and gets finished XML back, so it has no way to influence this short of rewriting the string.

I add two optional parameters at the end of the signature, casasValor for vIBS and vCBS and casasQuantidade for qPerecimento. They are separate because money and stock quantities rarely share a precision. Always forcing two decimals would be simpler, but it would change the XML that present callers get and would cut quantities that need more places. Taking strings instead of doubles would break the signature and push culture handling onto the caller.

Both parameters default to -1, and a negative count returns the double itself, so XElement converts it exactly as it does now. The existing call in NFeDLL passes five positional arguments and still compiles with the same result; offering the choice further out is a separate step there. With a count of zero or more, the helper uses the fixed-point format under the invariant culture, so a comma-decimal machine still writes a point. That format rounds, so a caller asking for too few places loses digits by its own choice. The comment on how doubles are written needs to describe both cases.

A test should pin that five arguments with vIBS 10 and qPerecimento 0.00001 still give 10 and 1E-05, and that casasValor 2 with casasQuantidade 5 gives 10.00 and 0.00001. It should also run under pt-BR, and check that setting only one of the two leaves the other fields alone.

@@ -171,17 +171,18 @@
             return false;
         }
         internal string NFeGerargPerecimentoFOB(int nItem, double vIBS, double vCBS,
-                                      double qPerecimento, string uPerecimento)
+                                      double qPerecimento, string uPerecimento,
+                                      int casasValor = -1, int casasQuantidade = -1)
         {
             // Unlike the CIF builder, gControleEstoque holds only quantity and unit, and vIBS and
-            // vCBS appear once, at group level. Doubles are written culture-invariantly, for
-            // example 0.75 stays 0.75.
+            // vCBS appear once, at group level. Doubles are written culture-invariantly: 0.75 stays
+            // 0.75 by default, and becomes 0.750 when three decimal places are asked for.
             var root = new XElement("gPerecimento",
                             new XElement("nItem", nItem),
-                            new XElement("vIBS", vIBS),
-                            new XElement("vCBS", vCBS),  
+                            new XElement("vIBS", FormatarDecimal(vIBS, casasValor)),
+                            new XElement("vCBS", FormatarDecimal(vCBS, casasValor)),
                             new XElement("gControleEstoque",
-                                new XElement("qPerecimento",qPerecimento), // Quantidade perdida
+                                new XElement("qPerecimento", FormatarDecimal(qPerecimento, casasQuantidade)), // Quantidade perdida
                                 new XElement("uPerecimento",uPerecimento) // unidade quantidade perdida
                             )
                     );
@@ -189,6 +190,17 @@
             return root.ToString();
         }
 
+        /// <summary>
+        /// A negative casas returns the double itself, so XElement picks the text. Otherwise the
+        /// value is rounded to that many decimal places and never uses exponent notation.
+        /// </summary>
+        private static object FormatarDecimal(double valor, int casas)
+        {
+            if (casas < 0) return valor;
+
+            return valor.ToString("F" + casas, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
